When the client fails to start, or quietly stops before any window appears, nothing records what happened. Main can leave early because another instance is running, because the upgrader took over, or because the arguments were wrong. None of these exits leaves a trace. The upgrade failure shows only the exception message, and the preview-form exception goes to a console that a WinForms process does not have. Startup should write a persistent, timestamped record of its decisions and failures, with full exception details, next to the executable. Writing that record must never stop the program from starting.

Main makes a series of decisions before the first window appears, and right now almost none of them leave evidence. The single-instance check compares the count of processes with the same name against one. If another copy exists, it shows a message box and returns. The empty-argument path starts the auto-upgrade executable and returns, or falls through if that file is missing. An unexpected argument shows "调用参数 … 错误。" and returns. A message box disappears once it is dismissed. The upgrader hand-off and the missing-upgrader fall-through are completely silent. So when someone says "the program doesn't open", there is nothing on disk to say which branch ran.

The places that do report errors lose most of the information. The catch around the upgrade step shows only ex.Message, with no exception type and no stack. The FormBarTenderPreview catch writes ex.ToString() with Console.WriteLine, which goes nowhere in a Windows Forms process without a console. The same is true of the existing Console.WriteLine of ProjectConfig.URL_CLIENT_UPGRADE. The WebView2 cache cleanup deletes directories without any handler. If a folder is locked, the exception escapes Main and we never learn which of the three paths failed.

I want a small append-only startup log that records each decision point with a timestamp and the process id. I'll add one private helper, LogStartup. It builds a line from DateTime.Now, the current process Id and the message, and appends it with File.AppendAllText. Everything it needs is in System and System.IO, which are already imported, so no new dependency comes in. The whole body sits in a try with an empty catch. A log failure, such as a read-only install folder, must not turn into a startup failure. That matters because this runs before anything else is known to work.

The log file sits next to the executable, found through AppDomain.CurrentDomain.BaseDirectory rather than ProjectConfig.AppPath. The first log call happens before anything touches ProjectConfig. ProjectConfig probably reads configuration or an ini file on first use, and I don't want the diagnostics to depend on the component whose failure they may need to explain. I considered routing everything through UtilMessage or the existing Console.WriteLine calls. The first only produces dialogs and the second produces nothing visible, so a file is the only option that survives the process exiting. The log should not grow forever across years of daily launches. Once it passes one megabyte it is copied to a ".1" file, overwriting any older copy, and the original is deleted. That keeps at most about two megabytes on disk with no extra machinery.

At the top of Main I log the process name, the argument count and the joined arguments. In the multi-instance branch I collect the ids of the other processes with that name and log them, skipping the current one, before the existing notice is shown. This tells us whether a stale or hung copy is what blocked the launch. The empty administrator block stays as it is. I only log the result of IsInRole beforehand, since elevation often explains failures to write into the program directory. After the "start" check I log the effective IS_DEV_ENV value. I log the flag itself and not whether "start" was passed, because the flag might already be true from elsewhere, and the flag is what decides the later branches. Next to the existing Console.WriteLine I also log the upgrade URL, so that value finally ends up somewhere readable.

In the upgrade block every exit gets a line. Before Process.Start I log the upgrader path and the argument passed to it, and after it I note that this launch is handing off and exiting. If the upgrader file is absent I log that startup continues. The "start" branch logs that the upgrader is skipped. The wrong-argument branch logs the full joined argument list before the existing message box. The box itself only shows args[0], so the log adds the rest. The catch logs the whole exception through its ToString, then shows the same message box with ex.Message as before. The comment saying failures are reported and startup carries on stays true.

The cache cleanup is the one place that needs care not to change behaviour. I log the old and new js_version when they differ. Each Directory.Delete goes inside a try that logs success. On failure it logs the path and the full exception and then rethrows with a bare throw. The exception still propagates exactly as it does today, but the log now says which folder failed. The header comment above the if says deletion errors are not caught here. That becomes misleading, so I reword it to say they are logged and rethrown. After SetIniValue I log that the new version was written. If the process dies between a deletion and that write, the log shows how far it got.

For the form selection, the FormBarTenderPreview catch keeps its Console.WriteLine and also logs the exception. Around the default workstation branch I log before constructing FormPrintWorkstation and after Application.Run returns. An entry with no matching exit line then means the run ended abnormally. I leave the other test-form branches alone. With c_form empty they never run, and logging them would only add noise.

Take an example with no arguments and the upgrader present. Today Main starts the upgrader and returns, and the user sees nothing from this process. With the new lines the log holds the start entry with "参数(0): " and an empty argument list, the admin flag, "开发模式: False" (assuming the flag isn't set elsewhere), the upgrade URL, the upgrader launch line and the hand-off line. In a second example the arguments are "foo bar". Today the user sees "调用参数 foo 错误。" and the process ends. Now the log also carries "调用参数错误: foo bar，本次启动退出", so the second argument, which the dialog never showed, is recorded.

Some edge cases need attention. args can be empty, and string.Join handles that by producing an empty string. The PID loop must compare against the current process Id, because GetProcessesByName includes this process. Process objects from another session might throw on some properties, but Id is safe. LogStartup calls Process.GetCurrentProcess() each time. At this scale that costs nothing, and it keeps the helper free of static state that would have to be set up before the first call. Startup is single-threaded here, so no lock is needed around the append.

A test should pin a few things down. The helper must swallow an unwritable log location, and Main should proceed normally with the directory made read-only. Rotation should happen once the file passes the size limit, leaving exactly one ".1" backup. A locked cache folder must still make Main throw as before, now with a log line naming that folder. Every early return, meaning the other instance, the upgrader hand-off and the bad arguments, should leave a final line saying the launch is exiting. No user-facing message or dialog text changes.

@@ -20,6 +20,32 @@
 
 	internal static class Program
 	{
+		// 启动日志文件，位于程序目录下，超过上限时轮换一次
+		private const string StartupLogName = "startup.log";
+		private const long StartupLogMaxBytes = 1024 * 1024;
+
+		/// <summary>
+		/// 追加一行启动诊断日志；写入失败时忽略，不影响启动流程。
+		/// </summary>
+		private static void LogStartup(string message)
+		{
+			try
+			{
+				string logFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, StartupLogName);
+				if (File.Exists(logFile) && new FileInfo(logFile).Length > StartupLogMaxBytes)
+				{
+					File.Copy(logFile, logFile + ".1", true);
+					File.Delete(logFile);
+				}
+				string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " [" + System.Diagnostics.Process.GetCurrentProcess().Id + "] " + message + Environment.NewLine;
+				File.AppendAllText(logFile, line);
+			}
+			catch
+			{
+				//日志写入失败不影响启动
+			}
+		}
+
 		/// <summary>
 		/// 应用程序的主入口点。
 		/// </summary>
@@ -27,11 +53,22 @@
 		static void Main(string[] args)
 		{
 			string name = System.Diagnostics.Process.GetCurrentProcess().ProcessName;
+			LogStartup("启动: " + name + "，参数(" + args.Length + "): " + string.Join(" ", args));
 			// The list includes this process, so more than one entry means another copy is
 			// running; Main then shows a notice and returns without starting any UI.
 			Process[] processesByName = System.Diagnostics.Process.GetProcessesByName(name);
 			if (processesByName.Length > 1)
 			{
+				int currentId = System.Diagnostics.Process.GetCurrentProcess().Id;
+				string others = "";
+				foreach (Process p in processesByName)
+				{
+					if (p.Id != currentId)
+					{
+						others += (others.Length > 0 ? "," : "") + p.Id;
+					}
+				}
+				LogStartup("已有实例运行，进程ID: " + others + "，本次启动退出");
 				if (UtilString.Equals(name, "PrintWorker"))
 				{
 					UtilMessage.ShowMessage("程序已运行，位于Windows桌面右下角任务栏的系统托盘区。");
@@ -45,6 +82,7 @@
 			{
 				WindowsIdentity identity = WindowsIdentity.GetCurrent();
 				WindowsPrincipal principal = new WindowsPrincipal(identity);
+				LogStartup("管理员权限: " + principal.IsInRole(WindowsBuiltInRole.Administrator));
 				if (!principal.IsInRole(WindowsBuiltInRole.Administrator))
 				{
 				}
@@ -59,10 +97,12 @@
 					//非对接启动模式
 					ProjectConfig.IS_DEV_ENV = true;
 				}
+				LogStartup("开发模式: " + ProjectConfig.IS_DEV_ENV);
 
 				if (!ProjectConfig.IS_DEV_ENV)
 				{
 					Console.WriteLine(ProjectConfig.URL_CLIENT_UPGRADE);
+					LogStartup("升级地址: " + ProjectConfig.URL_CLIENT_UPGRADE);
 				}
 
 
@@ -76,16 +116,21 @@
 					{
 						if (File.Exists(UtilEnv.AutoUpgradeExeFile))
 						{
+							LogStartup("启动自动升级程序: " + UtilEnv.AutoUpgradeExeFile + " " + UtilEnv.ApplicationExeName);
 							System.Diagnostics.Process.Start(UtilEnv.AutoUpgradeExeFile, UtilEnv.ApplicationExeName);
+							LogStartup("已交由自动升级程序启动，本次启动退出");
 							return;
 						}
+						LogStartup("未找到自动升级程序: " + UtilEnv.AutoUpgradeExeFile + "，继续启动");
 					}
 					else if (args.Length == 1 && args[0].Equals("start"))
 					{
 						//do nothing
+						LogStartup("参数 start，跳过自动升级");
 					}
 					else
 					{
+						LogStartup("调用参数错误: " + string.Join(" ", args) + "，本次启动退出");
 						System.Windows.Forms.MessageBox.Show("调用参数 " + args[0] + " 错误。");
 						return;
 					}
@@ -93,6 +138,7 @@
 				catch (Exception ex)
 				{
 					// Failures in the upgrade step are reported, then startup carries on.
+					LogStartup("自动升级过程遇到未知错误: " + ex);
 					System.Windows.Forms.MessageBox.Show("自动升级过程遇到未知错误: " + ex.Message);
 				}
                 finally
@@ -105,9 +151,10 @@
                 var js_version = ProjectConfig.GetIniValue("js_version", "", false);
 				// When the stored js_version differs, the WebView2 cache folders are deleted
 				// (children before parent) and the new version is written, so cleanup runs once
-				// per version change; deletion errors are not caught here.
+				// per version change; deletion errors are logged and then rethrown.
 				if (!UtilString.Equals(js_version, ProjectConfig.PW_JS_VERSION))
 				{
+					LogStartup("js_version 变更: " + js_version + " -> " + ProjectConfig.PW_JS_VERSION + "，清除WebView2缓存");
 					var versionDirs = new string[]
 					{
 					"Dalreza.exe.WebView2\\EBWebView\\Default\\Cache",
@@ -119,12 +166,22 @@
 						var full_path = UtilFile.Combine(ProjectConfig.AppPath, versionDirs[i]);
 						if (Directory.Exists(full_path))
 						{
-							Directory.Delete(full_path, true);
+							try
+							{
+								Directory.Delete(full_path, true);
+								LogStartup("已删除缓存目录: " + full_path);
+							}
+							catch (Exception ex)
+							{
+								LogStartup("删除缓存目录失败: " + full_path + "，" + ex);
+								throw;
+							}
 						}
 					}
 
 					//写入
 					ProjectConfig.SetIniValue("js_version", ProjectConfig.PW_JS_VERSION);
+					LogStartup("已写入 js_version: " + ProjectConfig.PW_JS_VERSION);
 				}
 
 				//参数判断
@@ -147,6 +204,7 @@
 					catch (Exception ex)
 					{
 						Console.WriteLine(ex.ToString());
+						LogStartup("FormBarTenderPreview 异常: " + ex);
 					}
 				}
 				else if (c_form.Equals("FormBarcode2D"))
@@ -173,8 +231,10 @@
 				else
 				{
 					//起动work station
+					LogStartup("启动 FormPrintWorkstation");
 					ProjectConfig.FormPW = new PrintWorker.FormPrintWorkstation();
 					Application.Run(ProjectConfig.FormPW);
+					LogStartup("FormPrintWorkstation 已退出");
 				}
 			}
 		}
